iodevice can only take snapshots: --get reads each port once, and --poll reads once more after a single wait. Anything a driver's port does in between is lost, which makes it hard to check a driver whose values move.

Add --watch <seconds>, with --every <seconds> (one second by default). It should keep reading the --get ports for that time and print only changed values, with the elapsed time. Ctrl+C must end the watch early and still disconnect. New read errors count towards a failing exit code. Refuse --watch without a --get, or with an --every not above zero, before connecting. Runs without --watch print what they print today.

The command reads ports at two moments at most. Get runs once over the --get ports, and when --poll is given the thread sleeps for that many seconds and Get runs a second time. Nothing looks at the ports during the sleep, and nothing compares the second reading with the first. For a driver whose inputs move on their own, such as a switch someone presses or a dimmer that ramps, two samples say very little.

Take one port that reads False at the start, goes True three seconds later and is back to False after six. With --get 0 --poll 10, the present lines print "get 0: False" twice, and the exit code is 0. The output is the same as for a port that never moved. Running with a shorter --poll only shifts the one blind gap, and running the command repeatedly connects and disconnects every time, which may well disturb the very state I want to observe.

With --get 0 --watch 10, the new lines print "get 0: False" from the ordinary first reading, then roughly "3.0 s: get 0: True" and "6.0 s: get 0: False". The exact tenths depend on when the readings fall, since each reading follows a pause of one second and the port calls take some time themselves. Readings that match the previous one print nothing, so a quiet port stays quiet on the screen.

I considered making --poll itself repeat, but that would alter what existing command lines print and how long they run. Program hands its remaining arguments straight to IODeviceCommand.Run for the iodevice case, so whatever people type today has to keep its meaning. A separate pair of options leaves --poll as one delayed second reading, and the two still combine: the watch starts after the polled reading. Subscribing to some change notification on the driver would be another route, but I only have port calls to rely on here, and reading through get_PortValue also exercises the path this command exists to test.

The baseline for the comparison deserves care. If the watch took its own first reading silently, a change between the printed --get line and that reading would vanish. So the printed readings themselves become the baseline: Try remembers the text it last printed for each call, and the watch compares with that. When --poll is also given, the second reading replaces the first as the baseline. A port named twice in --get shares one remembered text, so a change is reported once during the watch, while the plain readings still print both lines as they do now.

I compare the text and not the object. The port value arrives as an object, possibly a freshly boxed number each time, and the question for the user is whether the displayed line differs. String.Concat on a single object gives the same text that the present concatenation produces, including an empty text for null. Two values that display alike are treated as unchanged, which suits a tool whose only output is that display.

Errors go through the same comparison. At present a failing read prints "error: " with the exception's message and counts one failure. During a watch, a port that starts failing prints that error once and adds one to the count; while the message stays the same it neither prints nor counts again. If the port recovers, the new value is printed as a change, but the exit code stays 1 because a read did fail while we were looking. A port whose very first reading fails is already counted by that reading.

The --poll branch assigns the second Get's result to failed instead of adding it, so only the last reading decides there, and a failed --set before it is forgotten too. That is arguably a question of its own, and since runs without --watch must stay as they are, I leave the assignment alone. The watch adds to whatever count stands at that point.

A long watch makes Ctrl+C the natural way out, and by default that ends the process without reaching the finally block that calls Disconnect. The watch therefore handles the key itself: it cancels the termination and signals an event, and the wait between readings is on that event instead of a plain sleep. The loop ends promptly, or after the round of port readings in progress, and the usual disconnect follows. The handler is removed when the watch is over, so the key behaves normally elsewhere. Because the enclosing namespace ends in Console, the class has to be written as System.Console.

For the timing, the wait is the smaller of the interval and the time left, so --watch 2.5 reads at about 1, 2 and 2.5 seconds and the end of the period is sampled unless Ctrl+C comes first or a round of readings is still running at that point. A timer that wakes a hair early can cause one more quick reading at the end, which prints nothing unless the value moved. Elapsed time comes from a Stopwatch, so a clock adjustment on the machine does not stretch or cut the watch.

Both new options are parsed before Connect, so a mistyped number fails without touching the device. An --every of zero or less would either hammer the driver or make no sense as a wait, and a watch with no --get has nothing to read; both get a message and exit code 2, the code the usage text already uses. A --watch of zero or less simply watches nothing. One small side effect of reshaping Try is that printing now happens outside its try block, so a failure to write output is no longer reported as a port error.

Tests should use a small fake driver whose port value follows a script. They should pin that an unchanged port prints only its first line, that a change and a change back print two timed lines, that a persistent error is printed and counted once, and that both refusals return 2 without Connect being called. A run with --get and --poll but no --watch should produce the same lines and exit code as now. Ctrl+C is better checked by hand, looking for "Disconnected" after the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -7,10 +8,12 @@
 {
 	/// <summary>
 	/// iodevice &lt;ProgID&gt; &lt;connect string&gt; [--add &lt;device&gt;[:dimmable]]... [--get &lt;port&gt;]...
-	/// [--set &lt;port&gt;=&lt;value&gt;]... [--poll &lt;seconds&gt;]: does the console's part for an ICIO driver.
+	/// [--set &lt;port&gt;=&lt;value&gt;]... [--poll &lt;seconds&gt;] [--watch &lt;seconds&gt; [--every &lt;seconds&gt;]]:
+	/// does the console's part for an ICIO driver.
 	/// It creates the driver from its ProgID, connects, adds the devices (late-bound, as the console
-	/// does), lists the ports, writes and reads port values (reading again after --poll seconds) and
-	/// disconnects.
+	/// does), lists the ports, writes and reads port values (reading again after --poll seconds),
+	/// prints the --get values that change during --watch seconds (reading every --every seconds, 1
+	/// by default, until the time is up or Ctrl+C) and disconnects.
 	/// </summary>
 	static class IODeviceCommand
 	{
@@ -18,13 +21,20 @@
 		{
 			if (args.Length < 2)
 			{
-				Program.Out("usage: iodevice <ProgID> <connect string> [--add <device>[:dimmable]]... [--get <port>]... [--set <port>=<value>]... [--poll <seconds>]");
+				Program.Out("usage: iodevice <ProgID> <connect string> [--add <device>[:dimmable]]... [--get <port>]... [--set <port>=<value>]... [--poll <seconds>] [--watch <seconds> [--every <seconds>]]");
 				return 2;
 			}
 			Type type = typeof(dorraNo.IO.IDevice).Assembly.GetType(args[0], true);
 			ICIO.IODevice driver = (ICIO.IODevice)Activator.CreateInstance(type);
 			List<string> adds = Values(args, "--add"), gets = Values(args, "--get"), sets = Values(args, "--set");
 			string poll = Program.Option(args, "--poll", null);
+			TimeSpan watch = Seconds(args, "--watch", 0), every = Seconds(args, "--every", 1);
+			if (watch > TimeSpan.Zero && (gets.Count == 0 || every <= TimeSpan.Zero))
+			{
+				Program.Out("--watch needs at least one --get and an --every above zero.");
+				return 2;
+			}
+			Dictionary<string, string> last = new Dictionary<string, string>();
 			int failed = 0;
 
 			driver.Connect(args[1]);
@@ -55,14 +65,15 @@
 				foreach (string set in sets)
 				{
 					string[] parts = set.Split(new[] { '=' }, 2);
-					failed += Try("set " + set, () => { driver.set_PortValue(int.Parse(parts[0]), parts[1]); return "done"; });
+					failed += Try("set " + set, () => { driver.set_PortValue(int.Parse(parts[0]), parts[1]); return "done"; }, last, null);
 				}
-				failed += Get(driver, gets);
+				failed += Get(driver, gets, last, null);
 				if (poll != null)
 				{
 					Thread.Sleep(TimeSpan.FromSeconds(double.Parse(poll)));
-					failed = Get(driver, gets);
+					failed = Get(driver, gets, last, null);
 				}
+				if (watch > TimeSpan.Zero) failed += Watch(driver, gets, last, watch, every);
 			}
 			finally
 			{
@@ -72,27 +83,66 @@
 			return failed > 0 ? 1 : 0;
 		}
 
-		private static int Get(ICIO.IODevice driver, List<string> ports)
+		/// <summary>Reads the ports again and again for the given time, or until Ctrl+C, and prints the
+		/// values that change; gives back how many changes were to an error.</summary>
+		private static int Watch(ICIO.IODevice driver, List<string> ports, Dictionary<string, string> last, TimeSpan time, TimeSpan every)
+		{
+			int failed = 0;
+			ManualResetEvent stop = new ManualResetEvent(false);
+			// Ctrl+C ends the watch only, so that the driver is still disconnected.
+			ConsoleCancelEventHandler cancel = (sender, e) => { e.Cancel = true; stop.Set(); };
+			System.Console.CancelKeyPress += cancel;
+			try
+			{
+				Stopwatch clock = Stopwatch.StartNew();
+				for (TimeSpan left = time; left > TimeSpan.Zero; left = time - clock.Elapsed)
+				{
+					if (stop.WaitOne(left < every ? left : every)) break;
+					failed += Get(driver, ports, last, clock);
+				}
+			}
+			finally
+			{
+				System.Console.CancelKeyPress -= cancel;
+			}
+			return failed;
+		}
+
+		private static int Get(ICIO.IODevice driver, List<string> ports, Dictionary<string, string> last, Stopwatch clock)
 		{
 			int failed = 0;
 			foreach (string port in ports)
-				failed += Try("get " + port, () => driver.get_PortValue(int.Parse(port)));
+				failed += Try("get " + port, () => driver.get_PortValue(int.Parse(port)), last, clock);
 			return failed;
 		}
 
-		/// <summary>Prints what a port call gives back, or its error; 1 when it failed.</summary>
-		private static int Try(string what, Func<object> call)
+		/// <summary>The time given in seconds after an option.</summary>
+		private static TimeSpan Seconds(string[] args, string name, double otherwise)
 		{
+			string value = Program.Option(args, name, null);
+			return TimeSpan.FromSeconds(value == null ? otherwise : double.Parse(value));
+		}
+
+		/// <summary>Prints what a port call gives back, or its error; 1 when it failed. With a clock it
+		/// prints the time too, and passes over a result that is the same as the last one.</summary>
+		private static int Try(string what, Func<object> call, Dictionary<string, string> last, Stopwatch clock)
+		{
+			int failed = 0;
+			string result, before;
 			try
 			{
-				Program.Out(what + ": " + call());
-				return 0;
+				result = String.Concat(call());
 			}
 			catch (Exception ex)
 			{
-				Program.Out(what + ": error: " + ex.Message);
-				return 1;
+				result = "error: " + ex.Message;
+				failed = 1;
 			}
+			if (clock != null && last.TryGetValue(what, out before) && before == result) return 0;
+			last[what] = result;
+			string time = clock == null ? null : String.Format("{0:0.0} s: ", clock.Elapsed.TotalSeconds);
+			Program.Out(time + what + ": " + result);
+			return failed;
 		}
 
 		/// <summary>Every value given after a repeated option.</summary>
